When a secondary service crashes or drops off the network without announcing a stop, the items it was migrating stay unfinished for good, and their migration never ends. The primary should notice that a secondary's heartbeats have ceased. After about five minutes of silence it should treat the secondary as stopped: fail its unfinished items, end migrations that have nothing left to do, and tell listeners that the secondary services changed, and again if it returns. Migrations that continue after losing a secondary, announced or not, should also report their new state and progress at once.

The primary learns that a secondary is gone in one way only: the handler OnSecondaryStopped, which runs when the secondary raises its stopped event. That handler tells the slaves manager, then walks the active runs and calls ServiceStopped with ResultStatus.Failed, so every unfinished item the secondary held gets a result. A secondary that is killed, loses power or loses its network raises no such event, so none of this happens for it.

OnHeartbeat is where the missing information sits. It records each heartbeat with the slaves manager and refreshes the settings defaults, but it only ever reacts to a heartbeat that arrives. Nothing in these handlers reacts to one that does not arrive. An item held by a silent secondary therefore keeps its run active until somebody intervenes, because the run waits for a result that nobody will send.

The fix has to be driven by time. I could look for silent secondaries inside OnHeartbeat, since that already runs regularly, but it runs only while some secondary is alive. With a single secondary, or when the whole group loses its network, no heartbeat comes and the check never runs. So I want a timer, started in Initialize next to the other wiring and released in Dispose. The service is registered as a singleton, so there is one timer and one table of secondaries per process, and the constructor does not have to change.

There is a status on the servers that I could read instead, but I do not know from here whether the slaves manager turns a secondary offline by itself when it falls silent, or only when it is told of a stop. Building on that would make the feature depend on a guess. Keeping my own record, fed by the same heartbeat event, rests on nothing but what this class receives.

For the record itself I prefer counting checks over storing timestamps. Each check adds one to the count of every secondary heard from so far, and a heartbeat sets the count back to zero. If the primary's machine is suspended for ten minutes, timestamps would make every secondary look dead at the first check after it wakes. A count goes up by one per check, so the secondaries have time to be heard before anything is failed. Clock corrections do not matter either.

I settle on a check every minute and a limit of five. A heartbeat can land anywhere between two checks, so the silence tolerated lies between four and five minutes. Take a secondary S1 whose last heartbeat is at 12:00:30, with checks on the full minute. The count is 1 at 12:01, 4 at 12:04 and 5 at 12:05, when S1 is given up after four and a half minutes. Under the present lines, nothing happens to S1's items at 12:05 or at any later time. The interval at which the secondaries send heartbeats still has to be checked; it is probably far below a minute or so, but the limit must stay well above it.

At the moment the count reaches five, the primary does what an announced stop does: it logs a warning, calls OnServiceStopped on the slaves manager and publishes that the secondary services changed. This happens once, because the comparison is for equality. Failing the items uses "at least five" instead. A dispatch that has already chosen the secondary could still assign it an item just after it is given up, and the next check then catches that item too.

Marking the lost secondaries and failing their items are two separate loops on purpose. If two secondaries vanish together, both are reported to the slaves manager before any run ends. Whatever is done at the end of a run, such as calls to the remaining secondaries, then probably does not try to reach one that is already known to be gone.

Concurrency needs some care, since the timer thread runs beside the event handlers. The count goes up through TryUpdate, which fails if a heartbeat or an announced stop has changed the entry in between, so an old value never overwrites a reset. Just before the items are failed, the lost state is read again, so a heartbeat arriving between the two loops still saves the secondary. A tiny window remains after that, and I accept it. A check that takes longer than a minute must not overlap the next one, so a check that finds another in progress simply leaves. Exceptions are caught and logged, because one escaping a timer callback would bring the process down.

An announced stop removes the secondary from the table. Otherwise a secondary that was shut down properly would be reported a second time about five minutes later. If it starts again, its first heartbeat puts it back.

A secondary that was given up may return, for example when a network fault clears. OnHeartbeat today publishes the change only for a secondary the slaves manager does not know. If the manager still knows the one that was lost, its return would go unannounced after its loss had been announced. So the handler also asks whether it had been given up, before the count is reset, and treats the return as a new connection. The items that were failed stay as they are. If the returned secondary then reports on them, the reports take the usual path for state changes, which I leave alone.

Both ways of losing a secondary should lead to the same outcome, so the loop over the active runs moves into FailUnfinishedItems and both callers share it. That also closes a smaller gap. Today OnSecondaryStopped acts on a run only when ServiceStopped reports that it has ended. Take a run of ten items of which five have results, while S1 holds two and another secondary holds three. When S1 stops, its two items become Failed, but the run goes on and neither its state nor its progress is sent out. With the shared method the run publishes its state and reports progress, now seven of ten, straight away.

To know which continuing runs were affected, I ask GetRunningServiceIds before the items are marked, because afterwards the secondary holds none. ServiceStopped is still called for every active run, so an announced stop gives the same item results as before. Runs the secondary had no part in stay quiet. Names are compared without regard to case, both there and in the table, so a secondary that reports its name in another case is not watched twice. Progress may also drive schedules that wait on a percentage, and failed items count towards that just as they would on any other final result.

A test should send one heartbeat, give that secondary an item and run the check four times, expecting no change, then a fifth time, expecting the item to be Failed, the run to end and one services-updated notice. A heartbeat before the fifth check must prevent all of that. Further cases are a sixth check that gives no second notice, a return that gives one more, an announced stop followed by many checks with nothing further, and a run that survives the loss but publishes its state and progress. The check is private and runs on a one-minute timer, so the tests need some way to trigger it directly.

@@ -5,9 +5,12 @@
  * Initialize feed secondaries' item states, stops and heartbeats back into the runs. Each change
  * republishes the run's state, and a report that ends a run leads to OnRunEnded, which archives
  * the run and notifies the secondaries. Heartbeats and final item results both start a new
- * dispatch pass, so waiting items move as soon as room appears. Most other public members pass
- * straight through to repositories, token helpers and sub-services.
+ * dispatch pass, so waiting items move as soon as room appears. A periodic check gives up a
+ * secondary whose heartbeats have ceased and fails the items it held, so no run waits for it
+ * forever. Most other public members pass straight through to repositories, token helpers and
+ * sub-services.
  */
+using System.Collections.Concurrent;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -75,6 +78,26 @@
     /// Guards against wiring the handlers twice, which would process every event twice.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// The time between two checks of the secondaries' heartbeats.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatCheckInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// A secondary is given up at this many checks in a row without a heartbeat, which is a
+    /// silence of four to five minutes.
+    /// </summary>
+    private const int MissedHeartbeatCheckLimit = 5;
+    /// <summary>
+    /// The checks each secondary has missed since its last heartbeat. Checks are counted rather
+    /// than times compared, so a suspended primary or a corrected clock makes no secondary look
+    /// lost.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _missedHeartbeatChecks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Held during a heartbeat check, so a slow check is not overlapped by the next one.
+    /// </summary>
+    private readonly object _heartbeatCheckGate = new();
+    private System.Threading.Timer _heartbeatCheckTimer;
 
     public PrimaryMigrationService(IOverallMigrationsState overallMigrationsState, IMigrationBalancer migrationBalancer, IMigrationSlavesManager slavesManager,
         IScheduleMigrationManager scheduleMigrationManager, IEventsSubscriber eventsSubscriber, IEventsPublisher eventsPublisher,
@@ -128,13 +151,17 @@
         // place when the scheduler starts raising events.
         _scheduleMigrationManager.MigrationDue += OnScheduledMigrationDue;
         _scheduleMigrationManager.Initialize();
+        // A timer rather than the heartbeat handler drives the check, so it also runs when no
+        // secondary is left to send a heartbeat.
+        _heartbeatCheckTimer = new(_ => CheckHeartbeats(), null, HeartbeatCheckInterval, HeartbeatCheckInterval);
         Logger.Info("Primary migration service initialized");
     }
 
     public void Dispose(bool isShutdown)
     {
-        // Only the scheduler is disposed. Active runs are logged and left as they are, and no stop
-        // is sent to the secondaries.
+        // Only the heartbeat check and the scheduler are disposed. Active runs are logged and left
+        // as they are, and no stop is sent to the secondaries.
+        _heartbeatCheckTimer?.Dispose();
         _scheduleMigrationManager.Dispose();
         foreach (var run in _overallMigrationsState.GetAll().Where(r => r.IsActive))
         {
@@ -581,13 +608,15 @@
 
     private void OnHeartbeat(object sender, HeartbeatEventArgs e)
     {
-        // Looked up before the heartbeat is recorded, to tell a first heartbeat from a repeat. A
-        // secondary already known, even one that went offline, does not raise the services-updated
-        // event again.
+        // Both are looked up before the heartbeat is recorded, to tell a first heartbeat from a
+        // repeat. A secondary already known raises the services-updated event again only when it
+        // had been given up for its silence, since that loss was published too.
         var known = _slavesManager.GetState(e.SlaveName) != null;
+        var returned = IsLost(e.SlaveName);
         _slavesManager.OnHeartbeat(e);
+        _missedHeartbeatChecks[e.SlaveName] = 0;
         _serviceSettingsDefaultsCache.SetSecondaryDefaults(e.SlaveName, e.SecondaryServiceSettingsDefaults);
-        if (!known)
+        if (!known || returned)
         {
             Logger.Info("Secondary service {0} ({1}) connected", e.SlaveName, e.HostName);
             _ = _eventsPublisher.PublishSecondaryServicesUpdated();
@@ -600,18 +629,87 @@
     private void OnSecondaryStopped(object sender, SecondaryMigrationServiceStoppedEventArgs e)
     {
         Logger.Warn("Secondary service {0} stopped", e.ServiceId);
+        // After an announced stop no heartbeats are expected, so the secondary is not watched
+        // until its next one.
+        _missedHeartbeatChecks.TryRemove(e.ServiceId, out _);
         _slavesManager.OnServiceStopped(e.ServiceId);
         // Unlike OnMigrationStopped, a stop of the whole service marks its unfinished items
         // Failed, and it does so in every active run.
+        FailUnfinishedItems(e.ServiceId);
+
+        _ = _eventsPublisher.PublishSecondaryServicesUpdated();
+    }
+
+    /// <summary>
+    /// Counts a missed check for every secondary heard from so far, and treats those that reach
+    /// the limit as stopped. A heartbeat sets the count back to zero.
+    /// </summary>
+    private void CheckHeartbeats()
+    {
+        if (!Monitor.TryEnter(_heartbeatCheckGate))
+        {
+            return;
+        }
+
+        try
+        {
+            // All newly lost secondaries are reported to the slaves manager before any run is
+            // ended, so the end of a run does not wait for another one that is lost as well.
+            foreach (var (serviceId, missed) in _missedHeartbeatChecks)
+            {
+                // The update fails when a heartbeat or an announced stop came in between, and
+                // then the secondary is left alone. Equality makes the loss be published once.
+                if (!_missedHeartbeatChecks.TryUpdate(serviceId, missed + 1, missed) || missed + 1 != MissedHeartbeatCheckLimit)
+                {
+                    continue;
+                }
+
+                Logger.Warn("Secondary service {0} sent no heartbeat for {1} checks and is given up", serviceId, MissedHeartbeatCheckLimit);
+                _slavesManager.OnServiceStopped(serviceId);
+                _ = _eventsPublisher.PublishSecondaryServicesUpdated();
+            }
+
+            // Repeated at every check while the secondary stays silent, which catches an item that
+            // was assigned to it just as it was given up.
+            foreach (var serviceId in _missedHeartbeatChecks.Keys.Where(IsLost))
+            {
+                FailUnfinishedItems(serviceId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves a timer callback would end the process.
+            Logger.Error(ex, "The heartbeats of the secondary services could not be checked");
+        }
+        finally
+        {
+            Monitor.Exit(_heartbeatCheckGate);
+        }
+    }
+
+    private bool IsLost(string serviceId) =>
+        _missedHeartbeatChecks.TryGetValue(serviceId, out var missed) && missed >= MissedHeartbeatCheckLimit;
+
+    /// <summary>
+    /// Marks the unfinished items of a lost secondary Failed in every active run. A run that ends
+    /// by this is closed; a run that goes on without them reports its state and progress.
+    /// </summary>
+    private void FailUnfinishedItems(string serviceId)
+    {
         foreach (var run in _overallMigrationsState.GetAll().Where(r => r.IsActive))
         {
-            if (run.ServiceStopped(e.ServiceId, ResultStatus.Failed))
+            // Asked before the items are marked, since afterwards the secondary holds none.
+            var heldItems = run.GetRunningServiceIds().Contains(serviceId, StringComparer.OrdinalIgnoreCase);
+            if (run.ServiceStopped(serviceId, ResultStatus.Failed))
             {
                 OnRunEnded(run);
             }
-        }
-
-        _ = _eventsPublisher.PublishSecondaryServicesUpdated();
+            else if (heldItems)
+            {
+                PublishState(run);
+                NotifyProgress(run);
+            }
+        }
     }
 
     private void OnSecondaryError(object sender, ErrorMessageEventArgs e) =>
